Adding another starting screen to the example program means touching several places in Main. The flag has to be recognised in the argument loop, then compared again in a separate if chain, and the description function and the menu's awards panel are tracked in separate locals. The level numbers are each read with their own bounds check, and Parse adds a new else-if for every shorthand word. I want each screen's flag, build step and description declared once, and typed shorthands kept in one table. All command lines and typed input must behave exactly as they do now.

Main currently sets up the starting screen in two steps. The argument loop compares each argument against "--awards" and "--buildings" and stores it in the string lScreen, which starts as "--level". Later an if chain compares lScreen against the same two literals and builds the screen. It assigns lDescribe and, for the menu, lAwards. Each flag name therefore appears twice, and the two places must agree. A new screen means editing the loop condition, adding a branch to the chain, and possibly another nullable local like lAwards for the input loop to test.

I plan to gather what a started screen gives back into a small private class, StartScreen. It holds a Describe function and an optional Awards panel. A private dictionary maps each flag to a function that builds the screen and returns that object. The argument loop then asks the dictionary, with TryGetValue, whether an argument is a screen flag and keeps the matching builder. After the loop, Main calls that builder, or builds the level screen if none was chosen. The awards check in the input loop reads lScreen.Awards. Describing the screen becomes lScreen.Describe(), both before the loop and after each typed line.

I considered simpler options. A switch in a helper method would still repeat the flag names, once in the loop test and once in the switch, so the duplication would remain. Putting "--level" into the dictionary next to the others looks tidy, but it would change behaviour. Today "--level" is not accepted as an argument; it reaches int.Parse and throws. So the level screen stays the default, built by a BuildLevel helper that takes the collected numbers. I also keep the two Host.Frame calls apart. The first passes no arguments and the loop passes the mouse and keys, and I do not know that Host.Frame(null, empty array) is the same as Host.Frame(), so merging them is not safe.

The level numbers are read with lNumbers.Count > 0 ? lNumbers[0] : 0 and lNumbers.Count > 1 ? lNumbers[1] : 0. Those are the same bounds check written twice. A NumberAt helper that returns the number at an index, or 0 past the end, expresses it once, and BuildLevel uses it for both the location and the level.

Parse has a similar pattern on a smaller scale. "click" becomes "mouse 0" and "esc" becomes "escape", each in its own else-if, and every other word is passed through. A read-only dictionary of these shorthands, with one final else that looks up the word and falls back to the word itself, gives the same keys. A new shorthand then costs one table entry. The "mouse X Y" case stays a separate branch because it consumes two extra words and sets oMouse. When "mouse" has fewer than two words after it, it still falls through and is added as the literal key "mouse", as it is now.

The order of effects must stay the same. Arguments are still all read before anything is built, so "--cheats" sets s_Common.cheatKeys before the screen exists, whatever position it has on the command line. If two screen flags are given, the last one wins, because each match overwrites lBuild just as it overwrote lScreen. Numbers are still parsed with int.Parse even when a flag screen is chosen, and they are simply not used. So "example --buildings 3" still accepts the 3 and a non-numeric stray argument still throws. The awards panel opens only while s_MainMenu.instance.updateInput is true and the line contains "awards", and the frame runs after that, as before.

Some examples. With "example 2", lNumbers is [2] and no builder is chosen. The present code calls LevelScreen.Build(2, 0), and BuildLevel does the same through NumberAt(lNumbers, 0) = 2 and NumberAt(lNumbers, 1) = 0, then describes with LevelScreen.Describe. With "example --awards", the present code builds the menu, keeps its s_Awards in lAwards and describes with MenuScreen.Describe(lAwards). The dictionary entry does the same, and the panel is carried in lScreen.Awards. For a typed line "esc click mouse 10 20", Parse returns ["escape", "mouse 0"] with the mouse at (10, 20, 0) in both versions.

There is one naming risk. UnityEngine, which the file already imports, has its own Screen class, so I use the name StartScreen to avoid shadowing it inside Program. The dictionaries are static readonly fields whose lambdas run only when Main calls them. Nothing is built during type initialisation, so s_SaveData.LoadCurrentProfile still runs first. Main and Parse keep their signatures, so the test that calls Program.Main with its arguments compiles and behaves as before. The doc comment at the top of the class describes the command line and typed input, both of which are unchanged, so it stays accurate.

A test should cover each start mode: no numbers, one number, two numbers, "--awards", "--buildings", a flag combined with "--cheats" in either order, and two flags where the last should win. In each case the first description printed should match the current output. For Parse, the test should check "click", "esc", a complete "mouse X Y", a trailing "mouse" with too few words, and plain key names passed through unchanged. It should also check that the awards word opens the panel only on the menu screen.

@@ -11,54 +11,93 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// A started screen: what describes it and, on the menu, its awards panel.
+    /// </summary>
+    private sealed class StartScreen
+    {
+        public Func<string> Describe;
+        public s_Awards Awards;
+    }
+
+    /// <summary>
+    /// The screens that a flag starts in place of the level screen.
+    /// </summary>
+    private static readonly Dictionary<string, Func<StartScreen>> Screens = new Dictionary<string, Func<StartScreen>>
+    {
+        ["--awards"] = () =>
+        {
+            s_Awards lAwards = MenuScreen.Build();
+            return new StartScreen { Describe = () => MenuScreen.Describe(lAwards), Awards = lAwards };
+        },
+        ["--buildings"] = () =>
+        {
+            BuildingScreen.Build();
+            return new StartScreen { Describe = BuildingScreen.Describe };
+        },
+    };
+
     public static int Main(string[] iArgs)
     {
         s_SaveData.LoadCurrentProfile();
 
         List<int> lNumbers = new List<int>();
-        string lScreen = "--level";
+        Func<StartScreen> lBuild = null;
         foreach (string lArg in iArgs)
         {
             if (lArg == "--cheats")
                 s_Common.cheatKeys = true;
-            else if (lArg == "--awards" || lArg == "--buildings")
-                lScreen = lArg;
+            else if (Screens.TryGetValue(lArg, out Func<StartScreen> lFlagged))
+                lBuild = lFlagged;
             else
                 lNumbers.Add(int.Parse(lArg));
         }
 
-        s_Awards lAwards = null;
-        Func<string> lDescribe = LevelScreen.Describe;
-        if (lScreen == "--awards")
-        {
-            lAwards = MenuScreen.Build();
-            lDescribe = () => MenuScreen.Describe(lAwards);
-        }
-        else if (lScreen == "--buildings")
-        {
-            BuildingScreen.Build();
-            lDescribe = BuildingScreen.Describe;
-        }
-        else
-            LevelScreen.Build(lNumbers.Count > 0 ? lNumbers[0] : 0, lNumbers.Count > 1 ? lNumbers[1] : 0);
+        StartScreen lScreen = lBuild != null ? lBuild() : BuildLevel(lNumbers);
         Host.Frame();
         Host.Settle();
-        Console.Write(lDescribe());
+        Console.Write(lScreen.Describe());
 
         string lLine;
         while ((lLine = Console.ReadLine()) != null)
         {
             string[] lKeys = Parse(lLine, out Vector3? lMouse);
             // The menu's Awards button, while the menu takes input.
-            if (lAwards != null && s_MainMenu.instance.updateInput && Array.IndexOf(lKeys, "awards") >= 0)
-                lAwards.Open();
+            if (lScreen.Awards != null && s_MainMenu.instance.updateInput && Array.IndexOf(lKeys, "awards") >= 0)
+                lScreen.Awards.Open();
             Host.Frame(lMouse, lKeys);
             Host.Settle();
             Console.WriteLine("> " + lLine);
-            Console.Write(lDescribe());
+            Console.Write(lScreen.Describe());
         }
         return 0;
     }
+
+    /// <summary>
+    /// Builds the level screen from the location and level given on the command line.
+    /// </summary>
+    private static StartScreen BuildLevel(List<int> iNumbers)
+    {
+        LevelScreen.Build(NumberAt(iNumbers, 0), NumberAt(iNumbers, 1));
+        return new StartScreen { Describe = LevelScreen.Describe };
+    }
+
+    /// <summary>
+    /// The number at the index, or 0 when fewer numbers were given.
+    /// </summary>
+    private static int NumberAt(List<int> iNumbers, int iIndex)
+    {
+        return iIndex < iNumbers.Count ? iNumbers[iIndex] : 0;
+    }
+
+    /// <summary>
+    /// Typed words that stand for longer key names.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyWords = new Dictionary<string, string>
+    {
+        ["click"] = "mouse 0",
+        ["esc"] = "escape",
+    };
 
     /// <summary>
     /// The keys of one typed line, and the mouse position when it names one.
@@ -75,12 +114,8 @@
                 oMouse = new Vector3(float.Parse(lWords[i + 1]), float.Parse(lWords[i + 2]), 0f);
                 i += 2;
             }
-            else if (lWords[i] == "click")
-                lKeys.Add("mouse 0");
-            else if (lWords[i] == "esc")
-                lKeys.Add("escape");
             else
-                lKeys.Add(lWords[i]);
+                lKeys.Add(KeyWords.TryGetValue(lWords[i], out string lKey) ? lKey : lWords[i]);
         }
         return lKeys.ToArray();
     }
